The map's corner and cell-count logic is written out separately in the gizmo drawing, in `GetLeftTop` and in `GenerateGrid`, and the three copies already disagree. `GetLeftTop` reuses whatever box size was cached last instead of reading the renderer. So calling `WriteGridToFile` before any gizmo pass or grid generation writes the map centre as the left-top corner. It also writes a stale corner after the map has been resized. I want one consistent way to refresh the map bounds and cell counts, with `GetLeftTop` always reflecting the renderer's current bounds. The exported file must stay in the same format.

Three places rebuild the same state from the renderer. `OnDrawGizmos` reads the renderer and its `bounds.size` unconditionally. When `ShowGrid` is on, it also sets `_leftBottom` and `_rightTop` from the centre plus or minus half the size, and sets `LineNum` and `ColumnNum` by truncating the size divided by the cell size. `GenerateGrid` reads the renderer and the size, then calls `GetLeftTop` only for its side effect on the corners, then computes `LineNum` and `ColumnNum` again with the same truncating divisions. `GetLeftTop` fetches the renderer and recomputes the corners, but it deliberately uses the cached `_renderBoxSize`, as its own comment admits. The left-top vector itself is built inline both in `GetLeftTop` and at the top of `GetGridByPosition`.

The duplication is more than cosmetic, because the copies drift apart. `GetLeftTop` trusts a size cached by someone else. `WriteGridToFile` calls `GetLeftTop` to get the position it writes into the header. If nothing has set `_renderBoxSize` yet, or the renderer has changed size since, the header gets a wrong corner. Take a map whose renderer has centre (0,0) and size (16,10). Before any gizmo pass or `GenerateGrid` call, `_renderBoxSize` is still (0,0), so `GetLeftTop` returns (0,0), the centre of the map, instead of (-8,5). If the map was generated at 16x10 and then stretched to 20x10 while gizmos are off, the old code returns (-8,5) where (-10,5) is correct.

My plan is to gather the refresh into one private helper. It fetches the renderer, reads its bounds once, stores the size, and derives both corners from it. A second small helper sets `LineNum` and `ColumnNum` from the stored size. A third returns the left-top vector from the cached corners without touching the renderer. That third one is what `GetGridByPosition` needs: it must keep working from the cached corners, because `GenerateGrid` and the gizmo code set them up before calling it many times.

`GetLeftTop` then becomes a refresh followed by returning the cached left-top. Its behaviour changes in exactly the way the task asks: it now always reflects the renderer's current bounds instead of a possibly stale or zero size. For a map that has not changed, it gives the same corners as before, because the old path ended up using the same size. I will rewrite its comment, and also the comment in `WriteGridToFile` that says it refreshes from the cached box size, since both would otherwise be false.

I also considered making `GetLeftTop` the single entry point and having everyone call it. That is what `GenerateGrid` half does today. But using a public getter for its side effects is exactly the awkwardness here, and `GetGridByPosition` must not refresh on every call. A private refresh helper plus a pure cached accessor keeps the two roles apart.

In `OnDrawGizmos` I keep the rule that the corners are refreshed only while `ShowGrid` is on. The comment at the top of that method promises this, and the start and end markers drawn afterwards depend on it. So the refresh helper and the count helper both move inside the `if (ShowGrid)` block. One consequence is that the renderer and `_renderBoxSize` are no longer refreshed there while `ShowGrid` is off. The only reader that relied on that cached size was `GetLeftTop`, which now refreshes on its own, so nothing is left depending on a stale value. The loops still need the fractional `row` and `column`, so those float divisions stay local. Only the truncated counts come from the helper, and they are the same values `(int)row` and `(int)column` gave. For a height of 10.5 with `GridHeight` 1, `LineNum` is still 10 and lines are still drawn for i from 0 to 10.

In `GenerateGrid` the opening lines become one refresh and one count update. The array sizing, the fill with 1, and the wall loop that calls `GetGridByPosition` are unchanged, and they see the same corners as before. The comment there saying the corners are set at the start of the method stays true. Take a wall whose bounds span (2.5,1.2) to (3.5,0.2) on the 16x10 map. Before and after, its corners map to cells (10,3) and (11,4), and those four cells become 255. The exported file format, meaning header order, separators and the 255-to-1 mapping, is untouched.

Edge cases are few. A zero `GridWidth` or `GridHeight` divides the same way it did before. A missing renderer fails in the helper wherever a copy used to fail, except in a gizmo pass with `ShowGrid` off, which no longer reads the renderer. The order of setting `LineNum` before the row loop and `ColumnNum` before the column loop never mattered, since nothing reads them in between.

A test should pin down two things. First, `GetLeftTop` on a freshly created map with centre (0,0) and size (16,10) returns (-8,5) without any prior `GenerateGrid` call. Second, `ToGridConfig` for that map writes the header lines "16, 10", then "-8, 5", then the cell size, followed by ten rows of sixteen digits. A further check can resize the renderer after generation and confirm that `GetLeftTop` follows the new bounds.

@@ -56,19 +56,15 @@
         {
             // _leftBottom and _rightTop, which the coordinate conversions depend on, are set here
             // only while ShowGrid is on. GetLeftTop and GenerateGrid also set them.
-            _renderer = GetComponent<Renderer>();
-            _renderBoxSize = _renderer.bounds.size;
-
             if (ShowGrid)
             {
                 //draw grid lines
-                _leftBottom = (Vector2)_renderer.bounds.center - _renderBoxSize / 2 ;
-                _rightTop = (Vector2)_renderer.bounds.center + _renderBoxSize / 2;
+                UpdateMapBounds();
+                UpdateGridCount();
 
                 // row can be fractional, while LineNum truncates it. For a height of 10.5 with
                 // GridHeight 1, lines are drawn for i = 0..10 but LineNum is 10.
                 float row = _renderBoxSize.y/ GridHeight;
-                LineNum = (int)row;
                 Gizmos.color = GridColor;
                 for (int i = 0; i < row; i++)
                 {
@@ -77,7 +73,6 @@
                 }
 
                 float column = _renderBoxSize.x / GridWidth;
-                ColumnNum = (int)column;
                 for (int i = 0; i < column; i++)
                 {
                     float x = _leftBottom.x + i * GridWidth;
@@ -98,11 +93,37 @@
         /// </summary>
         public Vector2 GetLeftTop()
         {
+            // Refreshes the box size and both corners from the renderer's current bounds.
+            UpdateMapBounds();
+            return CachedLeftTop();
+        }
+
+        /// <summary>
+        /// refreshes the renderer, its box size and the map corners from the current bounds
+        /// </summary>
+        void UpdateMapBounds()
+        {
             _renderer = GetComponent<Renderer>();
-            // Uses the _renderBoxSize cached by the last OnDrawGizmos or GenerateGrid; it is not
-            // refreshed here.
-            _leftBottom = (Vector2)_renderer.bounds.center - _renderBoxSize / 2;
-            _rightTop = (Vector2)_renderer.bounds.center + _renderBoxSize / 2;
+            Bounds bounds = _renderer.bounds;
+            _renderBoxSize = bounds.size;
+            _leftBottom = (Vector2)bounds.center - _renderBoxSize / 2;
+            _rightTop = (Vector2)bounds.center + _renderBoxSize / 2;
+        }
+
+        /// <summary>
+        /// sets LineNum and ColumnNum from the cached box size, truncating partial cells
+        /// </summary>
+        void UpdateGridCount()
+        {
+            LineNum = (int)(_renderBoxSize.y / GridHeight);
+            ColumnNum = (int)(_renderBoxSize.x / GridWidth);
+        }
+
+        /// <summary>
+        /// the left top point built from the cached corners, without refreshing them
+        /// </summary>
+        Vector2 CachedLeftTop()
+        {
             return new Vector2(_leftBottom.x, _rightTop.y);
         }
 
@@ -121,7 +142,7 @@
         public Point GetGridByPosition(Vector2 position)
         {
             // Takes the top edge from the cached right-top corner.
-            Vector2 leftTop = new Vector2(_leftBottom.x, _rightTop.y);
+            Vector2 leftTop = CachedLeftTop();
             Vector2 pos = position - leftTop;
 
             // Example: with _leftBottom (-8,-5) and 1x1 cells, position (2.5,1.2) gives offset
@@ -203,12 +224,9 @@
         /// </summary>
         public byte[,] GenerateGrid(bool trim = false, bool fastFind = true)
         {
-            _renderer = GetComponent<Renderer>();
-            _renderBoxSize = _renderer.bounds.size;
-            GetLeftTop();
+            UpdateMapBounds();
             //lined first
-            LineNum = (int)(_renderBoxSize.y / GridHeight);
-            ColumnNum = (int)(_renderBoxSize.x / GridWidth);
+            UpdateGridCount();
             byte[,] grid;
             if (!trim && fastFind)
             {
@@ -277,7 +295,7 @@
             var strBuilder = new StringBuilder();
             //writes the grid size first
             strBuilder.AppendFormat("{0}, {1}\n", grid.GetLength(0), grid.GetLength(1));
-            // Also refreshes _leftBottom and _rightTop from the cached box size.
+            // Also refreshes _leftBottom and _rightTop from the renderer's current bounds.
             var pos = GetLeftTop();
             //then left top position
             strBuilder.AppendFormat("{0}, {1}\n", pos.x, pos.y);
